Fee recalculation keeps using the fee tables of the previous connection after a logon or a connection switch. The settings behind GetSettingValue are dropped at that point, but fees, rates, jurisdictions and the other tables handed to FeeCalculation stay as long as they are non-empty, so an order can be priced with another database's figures. After a switch, the next InitFeeCalculationClass or DocTypeChanged call should work entirely from the new connection's data. A load that fails partway must not leave a mix of old and new tables, and settings must follow the same rule. Existing calls should keep working unchanged.

Two kinds of data here belong to a connection: the settings behind GetSettingValue and the seven tables that InitFeeCalculationClass places in FeeCalculation. Logon and SetActiveConnection both set _settingRetriever to null after switching, and the comments beside them give the reason: the settings belong to the old connection. The same reason applies to the fee tables, yet neither method touches them. That is the gap.

InitFeeCalculationClass decides table by table. It fetches when the list is null, when its Count is 0, or when reload is true. None of those conditions says anything about where the rows came from. DocTypeChanged calls it without an argument, so reload is false there, and a populated list from any earlier connection counts as good enough for the recalculation.

Take a concrete sequence. On connection A the first call fills FeeCalculation.Fees with, say, 40 rows and Rates with 12. Then SetActiveConnection switches to B, and DocTypeChanged runs for an order on B. Under the present lines Fees.Count is 40 and Rates.Count is 12, so both conditions are false and nothing is fetched; the order on B is recalculated with A's fees and rates. Nothing throws and nothing looks wrong, which makes it a nasty sort of error. GetSettingValue, meanwhile, does return B's settings, so the two halves of the program disagree.

The smallest remedy is to set the seven lists to null in Logon and SetActiveConnection. I don't like it, because FeeCalculation's lists are static and other code may probably read them without going through InitFeeCalculationClass first; such code would go from old rows to a null reference. Calling InitFeeCalculationClass(true) directly from the two methods is also unattractive: every logon would then pay for seven fetches, even in a run that never calculates a fee, and a failing fetch would surface as a failing logon.

So I prefer to record the switch and let the next load act on it. A static counter, _connectionVersion, goes up by one on each Logon and SetActiveConnection. The fee data remembers the counter value it was loaded under in _feeDataVersion. When the two differ, every table is fetched, whatever its Count. In the sequence above, the switch to B moves the counter from 0 to 1 while _feeDataVersion is still 0, so the next call fetches all seven tables and then records 1. A further call finds 1 and 1 and goes back to fetching only what is null or empty.

A plain boolean would nearly do, but it has a hole. If a switch happens while a load is in progress, the load would clear the flag at its end and the switch would be forgotten. With a number read before the first fetch and stored after the last one, that load records the older value, the two numbers still differ, and the next call starts again. It costs no more than the flag. I don't add any locking: Instance() itself is documented as unlocked, and this change is about which connection the data belongs to, not about making the class safe for parallel use.

The counter and _feeDataVersion have to be static. The lists they describe are static, InitFeeCalculationClass is static, and the comment on Instance() admits that two Main objects can exist after a race. State about shared lists kept on one object would be wrong as soon as a second one existed.

The second weakness is in the loading itself. The present code assigns each list as soon as it arrives. Suppose reload is true and the fetch of Rates fails: Fees, DocTypeFees, PaymentTypes and Settings are already replaced, while Rates, Jurisdictions and JurisdictionRates are still the earlier ones. For an ordinary refresh that is untidy; once a load can follow a connection switch, it means two databases mixed in one calculation. I therefore fetch into locals first and hand all seven to FeeCalculation only after the last fetch returns. In the same failure the new code leaves all seven as they were and lets the exception out as before. If the load followed a switch, _feeDataVersion is not updated either, so the next call tries the whole set again.

There is a price. When a first load fails halfway today, the tables that arrived stay and the next call only fetches the rest; afterwards the next call fetches them again. I accept that, since a failed fetch should be rare and a consistent set is worth more than a few saved requests. The locals take their types from the FeeCalculation members by var, so each assignment from the service keeps the same conversion it has now and I need not spell out any collection type.

Settings deserve the same rule and not a parallel one. GetSettingValue can use the counter too: it refetches when the retriever is null or when _settingVersion differs from _connectionVersion. Logon and SetActiveConnection then only need to raise the counter, and one line in each covers both kinds of data. It also closes the small hole where a second Main object kept its own retriever after a switch made through the first. If the refetch fails, the old retriever is still in the field but its version does not match, so it is not returned and the next access tries again.

FeeCalculation.Settings stays a separate copy from the retriever, and I leave that alone. The comment there needs rewording, though: it says that clearing one leaves the other as it was, and after this change a switch makes both out of date. What remains true is that reload set to true refreshes only the fee copy. The summaries of Logon, DocTypeChanged and InitFeeCalculationClass need the same care, as they describe when data is fetched.

Several things must not move. InitFeeCalculationClass keeps its signature and its default of false; reload set to true still fetches everything; a table that comes back empty is still fetched again on the next call. The tables are fetched in the same order. The command-line program reaches the merge processing for a parsed order id through Instance() and a service property, and none of that depends on the counter, so it gets what it gets today.

What callers will notice is the cost of a switch. The first fee load after each Logon or SetActiveConnection now makes seven fetches even if the lists are full, and even if the connection set is the one already active. I considered comparing connections to skip that case, but I would have to rely on how the connection object represents itself, and settings are already dropped unconditionally in the same situation. A caller that switches before every single calculation would feel it; whether any does still has to be checked.

Tests should pin down the sequence first: load on one connection, switch, call InitFeeCalculationClass with no argument, and expect all seven lists to hold the second connection's rows. A second call without a switch should fetch nothing when all lists have rows. Next comes the failure case: after a switch, let the Rates fetch throw, check that no list has changed, then let it succeed and check that every list is replaced. For settings, a retriever read before a switch and one read after it should differ, while two reads without a switch should give the same object. The static counter carries over between tests, so they should compare behaviour and not its value.

@@ -21,13 +21,25 @@
 {
     /// <summary>
     /// Process-wide access point to the back-end services, permission checks, cached settings and
-    /// fee data; obtain it through Instance() rather than constructing it.
+    /// fee data; obtain it through Instance() rather than constructing it. Settings and fee data
+    /// belong to the connection they were read from and are fetched again after a switch.
     /// </summary>
     class Main
     {
         private static Main instance;
         private Setting.Retriever _settingRetriever = null;
 
+        // Goes up with every connection switch made through this class. Data read from the back end
+        // remembers the value it was loaded under and is out of date once the two differ.
+        // Static because the lists in FeeCalculation are static as well.
+        private static int _connectionVersion = 0;
+
+        // The connection version that _settingRetriever was loaded under.
+        private int _settingVersion = 0;
+
+        // The connection version that the tables in FeeCalculation were last completely loaded under.
+        private static int _feeDataVersion = 0;
+
         protected Main()
         {
         }
@@ -51,12 +63,15 @@
         public Setting.Retriever GetSettingValue
         {
             // The settings are fetched once and then reused until Logon or SetActiveConnection
-            // clears the cache, so settings changed on the server stay unseen until then.
+            // switches the connection, so settings changed on the server stay unseen until then.
             get
             {
-                if (_settingRetriever == null)
+                int versionAtStart = _connectionVersion;
+
+                if (_settingRetriever == null || _settingVersion != versionAtStart)
                 {
                     _settingRetriever = new Setting.Retriever(Main<Setting>.GetAll());
+                    _settingVersion = versionAtStart;
                 }
 
                 return _settingRetriever;
@@ -86,22 +101,23 @@
         public string CurrentLoggedInUser => ServiceAgentActiveConnection.UserName;
 
         /// <summary>
-        /// Clears the cached settings after logging on, because they belong to the old connection
-        /// and must be reloaded from the new one.
+        /// Marks the cached settings and the fee tables as out of date after logging on, because
+        /// they belong to the old connection. Nothing is fetched here; each is reloaded from the
+        /// new connection when it is next needed.
         /// </summary>
         public LandmarkConnection Logon(LandmarkConnection connection)
         {
             LandmarkConnection mainConnection = GlobalConnectionSingleton.GetInstance().Logon(connection);
-            _settingRetriever = null;
+            _connectionVersion++;
             return mainConnection;
         }
 
         public void SetActiveConnection(string connection)
         {
-            // Same reason as Logon: switching connections makes the cached settings out of date,
-            // so the cache is cleared.
+            // Same reason as Logon: switching connections makes the cached settings and the fee
+            // tables out of date, so both are fetched again when they are next needed.
             GlobalConnectionSingleton.GetInstance().SetActiveConnectionFromXML(connection);
-            _settingRetriever = null;
+            _connectionVersion++;
         }
 
         public string GetActiveConnection()
@@ -177,7 +193,8 @@
 
         /// <summary>
         /// Loads the fee tables before the recalculation, because FeeCalculation works from its
-        /// static lists and would otherwise see nothing loaded.
+        /// static lists and would otherwise see nothing loaded, or the tables of a connection that
+        /// is no longer the active one.
         /// </summary>
         public static void DocTypeChanged(Order order, Document doc, long oldDocTypeId)
         {
@@ -186,48 +203,82 @@
         }
 
         /// <summary>
-        /// Each table is fetched only when it is null or empty, unless reload is true; an empty
-        /// result is therefore fetched again on the next call, and reload=true fetches every table
-        /// again.
+        /// Each table is fetched only when it is null or empty, so an empty result is fetched again
+        /// on the next call. Every table is fetched again when reload is true, or when Logon or
+        /// SetActiveConnection has switched the connection since the last complete load.
         /// </summary>
         public static void InitFeeCalculationClass(bool reload = false)
         {
-            if ((FeeCalculation.Fees == null || FeeCalculation.Fees.Count == 0) || reload)
-            {
-                FeeCalculation.Fees = Instance().FeeService.GetAllFees();
-            }
-
-            if ((FeeCalculation.DocTypeFees == null || FeeCalculation.DocTypeFees.Count == 0) || reload)
-            {
-                FeeCalculation.DocTypeFees = Main<DocumentTypeFee>.GetAll();
-            }
-
-            if ((FeeCalculation.PaymentTypes == null || FeeCalculation.PaymentTypes.Count == 0) || reload)
-            {
-                FeeCalculation.PaymentTypes = Main<PaymentType>.GetAll();
-            }
-
-            if ((FeeCalculation.Settings == null || FeeCalculation.Settings.Count == 0) || reload)
-            {
-                // This keeps its own copy of the settings, separate from the GetSettingValue
-                // cache, so clearing one leaves the other as it was.
-                FeeCalculation.Settings = Main<Setting>.GetAll();
-            }
-
-            if ((FeeCalculation.Rates == null || FeeCalculation.Rates.Count == 0) || reload)
-            {
-                FeeCalculation.Rates = Main<Rate>.GetAll();
-            }
-
-            if ((FeeCalculation.Jurisdictions == null || FeeCalculation.Jurisdictions.Count == 0) || reload)
-            {
-                FeeCalculation.Jurisdictions = Main<Jurisdiction>.GetAll();
-            }
-
-            if ((FeeCalculation.JurisdictionRates == null || FeeCalculation.JurisdictionRates.Count == 0) || reload)
-            {
-                FeeCalculation.JurisdictionRates = Main<JurisdictionRate>.GetAll();
-            }
+            // Read before anything is fetched: a switch during the load then leaves the versions
+            // different, and the next call fetches every table again.
+            int versionAtStart = _connectionVersion;
+            bool connectionSwitched = _feeDataVersion != versionAtStart;
+
+            LoadFeeTables(reload || connectionSwitched);
+
+            // Only reached when no fetch failed, so a load that fails after a switch is tried
+            // again in full on the next call.
+            _feeDataVersion = versionAtStart;
+        }
+
+        /// <summary>
+        /// Collects the tables in locals and hands them to FeeCalculation only after the last fetch
+        /// has returned, so a failing fetch never leaves tables of two connections side by side.
+        /// </summary>
+        private static void LoadFeeTables(bool fetchAll)
+        {
+            var fees = FeeCalculation.Fees;
+            var docTypeFees = FeeCalculation.DocTypeFees;
+            var paymentTypes = FeeCalculation.PaymentTypes;
+            var settings = FeeCalculation.Settings;
+            var rates = FeeCalculation.Rates;
+            var jurisdictions = FeeCalculation.Jurisdictions;
+            var jurisdictionRates = FeeCalculation.JurisdictionRates;
+
+            if (fetchAll || fees == null || fees.Count == 0)
+            {
+                fees = Instance().FeeService.GetAllFees();
+            }
+
+            if (fetchAll || docTypeFees == null || docTypeFees.Count == 0)
+            {
+                docTypeFees = Main<DocumentTypeFee>.GetAll();
+            }
+
+            if (fetchAll || paymentTypes == null || paymentTypes.Count == 0)
+            {
+                paymentTypes = Main<PaymentType>.GetAll();
+            }
+
+            if (fetchAll || settings == null || settings.Count == 0)
+            {
+                // This is a separate copy from the one behind GetSettingValue: a connection switch
+                // makes both out of date, but reload=true refreshes only this one.
+                settings = Main<Setting>.GetAll();
+            }
+
+            if (fetchAll || rates == null || rates.Count == 0)
+            {
+                rates = Main<Rate>.GetAll();
+            }
+
+            if (fetchAll || jurisdictions == null || jurisdictions.Count == 0)
+            {
+                jurisdictions = Main<Jurisdiction>.GetAll();
+            }
+
+            if (fetchAll || jurisdictionRates == null || jurisdictionRates.Count == 0)
+            {
+                jurisdictionRates = Main<JurisdictionRate>.GetAll();
+            }
+
+            FeeCalculation.Fees = fees;
+            FeeCalculation.DocTypeFees = docTypeFees;
+            FeeCalculation.PaymentTypes = paymentTypes;
+            FeeCalculation.Settings = settings;
+            FeeCalculation.Rates = rates;
+            FeeCalculation.Jurisdictions = jurisdictions;
+            FeeCalculation.JurisdictionRates = jurisdictionRates;
         }
 
     }
